When a range search in the address search is rejected because its ends are in the wrong order, the user gets one fixed sentence saying the left value must not be greater than the right. It does not say which values were compared, so a clash in the sub-address alone is easy to miss. The message should also give both ends, with sub-addresses only where they count. Which ranges are rejected must stay the same.

When valid comes out false, AddressRangeOrderRule passes a single parsed resource string, LeftValueMustNotGreaterThanRightValue, to context.AddErrorResult. That text is the same for every rejected range. The rule has the target and its addresses at hand at that moment, yet none of them reaches the user. This hurts most when the main addresses are equal and only the sub-addresses are out of order: someone looking at 10 and 10 is told that left is greater than right and has to work out for themselves that the sub-address is the cause.

I want the existing sentence to stay and the two ends to follow it in parentheses, lower end first, joined by a greater-than sign. With sub-addresses in play, lower 10 sub 5 and upper 10 sub 3 give only the localized sentence today; afterwards the same sentence is followed by (10.5 > 10.3). With sub-addresses out of play, lower 12 and upper 10 also give just the sentence today, and afterwards it ends in (12 > 10). The sign reads correctly because this branch is reached only when the rule has already judged the lower end to come after the upper one.

The alternative would be separate sentences for a main-address clash and a sub-address clash. That needs new resource keys in every language, which live outside this class, and it still would not show the values. Numbers and a sign need no translation. I also append the ends after Fs.StringParser.Parse has run instead of building them into its input, so the parser keeps receiving exactly the key it gets now. The sentence goes into string.Format as an argument, so any braces in a translation are harmless.

The sub-address must not always appear. When it plays no part in the comparison, its value may be a leftover, and printing it would suggest that it mattered. So a small helper, FormatRangeEnd, takes the subAddressEnabled flag the rule already has and writes either main and sub joined by a dot or the main address alone. It uses the same flag for both ends, so they always have the same shape. Its parameters are long, which should accept the address properties without a cast. The numbers come out in plain decimal; if some registers are shown in another notation or with padded sub-addresses, the message will probably look a little different from the input box, and that is worth checking.

The condition around the error call stays as it is, so a range that passes still adds no error. AddressSearchAndReplaceModel exposes this model through its Search property, and nothing in that surface changes; only code that compares the whole error text would notice, which I think is unlikely but should be checked. A test should pin the two examples above, a case where the main addresses clash while sub-addresses are enabled, such as 12.0 against 10.3, and a correctly ordered range that yields no message.

@@ -31,6 +31,17 @@
         private class AddressRangeOrderRule : CommonBusinessRule
         {
             /// <summary>
+            /// Writes one end of the range for the error message: the main address, followed by the
+            /// sub-address only when sub-addresses take part in the comparison.
+            /// </summary>
+            private static string FormatRangeEnd(long mainAddress, long subAddress, bool subAddressEnabled)
+            {
+                return subAddressEnabled
+                    ? string.Format("{0}.{1}", mainAddress, subAddress)
+                    : mainAddress.ToString();
+            }
+
+            /// <summary>
             /// Implements the business rule logic.
             /// </summary>
             protected override void Execute(RuleContext context)
@@ -57,8 +68,16 @@
 
                 if (!valid)
                 {
-                    context.AddErrorResult(Fs.StringParser.Parse(
-                        "${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}"));
+                    string message = Fs.StringParser.Parse(
+                        "${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}");
+                    string lowerEnd = FormatRangeEnd(
+                        target.MainAddressOfLower, target.SubAddressOfLower, subAddressEnabled);
+                    string upperEnd = FormatRangeEnd(
+                        target.MainAddressOfUpper, target.SubAddressOfUpper, subAddressEnabled);
+
+                    // Both ends follow the localized text, lower end first: lower 10 sub 5 and
+                    // upper 10 sub 3 end the message with "(10.5 > 10.3)".
+                    context.AddErrorResult(string.Format("{0} ({1} > {2})", message, lowerEnd, upperEnd));
                 }
             }
         }
